When the PLC link misbehaves, nothing is recorded. A failed or throwing connect just returns false, and rejected writes of settings or command bits are silently dropped. Each such failure should be logged with the PLC endpoint or register address and the library's message, so field problems can be traced.

Today ConnectDevice has two failure paths and neither leaves a trace. When ConnectServer returns an unsuccessful OperateResult, the else branch sets IsConnect to false and returns false, and result.Message is thrown away. When ConnectServer throws, the bare catch does the same and discards the exception. The write helpers SetInt, SetDouble and SetBoolean call net.Write and ignore its OperateResult, which their doc comment says openly. So a Setparameters push to a PLC that rejects an address, or drops the link halfway, gives no sign that any register kept its old value. The poll already logs its own exceptions through Logger.LogError, so the gap is only on the connect and write side.

For the connect, I log in both branches, with Parameters.PlcIp and Parameters.PlcPort in the text, because a wrong endpoint is the most likely cause. The catch becomes catch (Exception ex) so the real exception reaches the log. For the writes, I add one small private helper. It takes the address and the OperateResult and logs only when IsSuccess is false. Each Write call passes its result straight into it. I prefer this to a check repeated in three methods. I keep the one logging call the file already uses, Logger.LogError(string, Exception). For results without an exception I wrap result.Message in a new Exception rather than guess at another overload.

Return values and behaviour stay as they are. ConnectDevice still returns false on both paths and still leaves the new client in kyMcFinsNet. The Set methods still do nothing when no client exists and still raise nothing to the caller. A failed connect is still expected to return false and leave IsConnect false. It now also produces one log entry. The doc comment on SetInt and the catch comment in ConnectDevice have to say that failures are logged. A test could point a write at a PLC that refuses it and check that the call returns normally and one entry is logged.

Example: SetInt("d108", 0) against a PLC that rejects the write does nothing visible today. With the change it logs "写入PLC地址d108失败" with the PLC's message. A ConnectServer that throws returns false today with no record. Afterwards it returns false and logs "连接PLC异常" with the endpoint and the exception. If the link dies during Setparameters, each failing register gets its own entry, which is exactly what shows how far the push got.

@@ -646,8 +646,8 @@
 
 
         /// <summary>
-        /// Writes a 32-bit int. Nothing happens while no client exists, and the OperateResult from
-        /// Write is discarded, so a failed write raises no error to the caller.
+        /// Writes a 32-bit int. Nothing happens while no client exists. A failed Write is logged
+        /// with its address and the PLC message, but still raises no error to the caller.
         /// </summary>
         public static void SetInt(string address, int num)
         {
@@ -657,7 +657,7 @@
             {
                 lock (net)
                 {
-                    net.Write(address, num);
+                    LogWriteFailure(address, net.Write(address, num));
                 }
             }
         }
@@ -671,7 +671,7 @@
             {
                 lock (net)
                 {
-                    net.Write(address, num);
+                    LogWriteFailure(address, net.Write(address, num));
                 }
             }
         }
@@ -685,8 +685,18 @@
             {
                 lock (net)
                 {
-                    net.Write(address, flag);
-                }
+                    LogWriteFailure(address, net.Write(address, flag));
+                }
+            }
+        }
+        /// <summary>
+        /// Logs an unsuccessful write with its address and the OperateResult message.
+        /// </summary>
+        private static void LogWriteFailure(string address, OperateResult result)
+        {
+            if (result != null && !result.IsSuccess)
+            {
+                Logger.LogError("写入PLC地址" + address + "失败", new Exception(result.Message));
             }
         }
         /// <summary>
@@ -812,14 +822,17 @@
                 else
                 {
                     IsConnect = false;
+                    Logger.LogError("连接PLC失败 " + Parameters.PlcIp + ":" + Parameters.PlcPort, new Exception(result.Message));
                     return false;
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // An exception from ConnectServer is handled like a failed connect. In both cases
-                // the new client stays in kyMcFinsNet and no timer is created.
+                // the new client stays in kyMcFinsNet, no timer is created and the cause is logged
+                // together with the PLC endpoint.
                 IsConnect = false;
+                Logger.LogError("连接PLC异常 " + Parameters.PlcIp + ":" + Parameters.PlcPort, ex);
                 return false;
             }
         }
